When the numbering command returns false, the caller cannot tell why. An invalid document, a cancelled dialog and a confirmed range that holds no supports all look the same, and a true result does not say how many supports were involved. After a run, calling code should be able to ask the command how it ended and how many supports the operation covered, so it can stay quiet after a cancel but tell the user that the chosen range was empty. What execute returns, and when, must stay exactly as it is.

The command has one way of telling its caller what happened, the bool from execute, and that bool carries too little. It is false when checkDocumentValid fails, false when showDialog reports a cancel, and false again at the very end when shList.Count is 0. Those are three different situations for a user, and the code that started the command receives the same value for each.

The last one matters most. A user who cancels knows what they did and needs no message. A user who confirms the dialog with a range that has no supports in it also gets false, and a caller that wants to explain this would have to show the same text to people who merely pressed cancel. The comment above the final return admits as much: true means only that the range held at least one support.

Changing what execute returns is not an option. It overrides a bool method of SHBaseCommand, so its type is fixed there, and one place in the program creates the command without arguments and calls execute while ignoring the result. That has to compile and behave as it does now. So the extra information has to sit beside the return value, on the command object the caller already holds.

I could have the command show a message itself when the range is empty. I decide against it: that puts a new text in front of every user, needs a wording in each UI culture, and takes the choice away from the caller. Throwing for an empty range would be worse, since existing callers expect a plain false. Two read-only properties, LastOutcome and LastSupportCount, leave all present behaviour alone and let a caller opt in.

For the outcome I prefer an enum to a pair of flags. The endings exclude one another, and flags such as cancelled and empty would allow combinations that mean nothing. SHNumberingOutcome has a value for each way of getting false, DocumentNotValid, Cancelled and NoSupports, one for the successful end, Finished, and NotFinished as its first member. Being first, NotFinished is what a freshly constructed command reports, so the constructor can stay empty.

NotFinished also covers a run that throws. At the top of execute I set the outcome back to NotFinished and the count to 0 before anything else happens, and the final values are assigned only after the chosen operation has run and the culture is restored. If something throws in between, the object does not claim a finished run. Without that reset, a command object used twice could carry the answer of its first run into the second.

Take a user who confirms a range without supports. Today shList.Count is 0 and execute returns false. With the change it still returns false, while LastOutcome is NoSupports and LastSupportCount is 0. If the same user cancels instead, execute returns false as before, but LastOutcome is Cancelled. The two cases that were identical can now be told apart.

Now take a range with three supports. Today execute returns true and the figure three is lost. Afterwards it returns true, LastOutcome is Finished and LastSupportCount is 3. If that same object is run again and the dialog is cancelled, the reset has already cleared the count, so the caller reads Cancelled and 0, not a leftover 3.

The count needs an honest description. It is the length of shList, the same figure the return value is tested against, so the two can never disagree. It says how many supports the operation was given, not how many of them ended up with a new number; an operation may well leave some supports as they were. Finished is meant just as modestly: the operation ran through on at least one support. I word the documentation that way so nobody builds a success message on more than is known.

One limit remains. According to the summary of execute, the range can also be picked, and if the user breaks off the picking, the list is probably just empty, which would be reported as NoSupports. From the point of view of this command that is correct, because the dialog was confirmed and nothing came out of the range. A caller's message should therefore speak of no supports being found and not blame the view or the levels. How the picking behaves when it is abandoned still has to be checked in the host.

A test should pin down each ending together with its bool: DocumentNotValid, Cancelled and NoSupports with false, Finished with true and the right count. It should also check that a new command reports NotFinished and 0, that a second run on the same object replaces the first answer, and that an operation that throws leaves NotFinished behind. The header comment gains a sentence about the kept outcome, since it describes the flow of the command and this is now part of it.

@@ -2,7 +2,8 @@
  * Runs support numbering in the host UI culture. A dialog chooses the operation, the range and any
  * levels; the range is turned into groups of supports; and the chosen operation then numbers them,
  * clears their numbers or shows them. Preselected supports are read before the dialog so that it
- * knows whether the selection can be offered as a range.
+ * knows whether the selection can be offered as a range. How the last run ended is kept on the
+ * command, so that a caller can tell a cancelled dialog from a range without supports.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 namespace AldaZa
 {
+    /// <summary>
+    /// How the last run of the numbering command ended.
+    /// </summary>
+    public enum SHNumberingOutcome
+    {
+        /// <summary>
+        /// No run has come to its end: execute was not called yet, or it threw.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The document was not valid for the command, so the dialog was not opened.
+        /// </summary>
+        DocumentNotValid,
+        /// <summary>
+        /// The dialog was cancelled before any operation was run.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The dialog was confirmed, but the range held no supports.
+        /// </summary>
+        NoSupports,
+        /// <summary>
+        /// The chosen operation ran through on a range of at least one support.
+        /// </summary>
+        Finished
+    }
+
     public class SHNumberingCommand : SHBaseCommand
     {
 
@@ -23,16 +51,33 @@
         {
 
         }
+
+        /// <summary>
+        /// How the last call of execute ended. It tells apart the cases in which execute
+        /// returns false.
+        /// </summary>
+        public SHNumberingOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The number of supports handed to the operation in the last run, whether or not the
+        /// operation changed them. 0 unless LastOutcome is Finished.
+        /// </summary>
+        public int LastSupportCount { get; private set; }
+
         /// <summary>
         /// Numbering: the dialog's settings and range (picked, selected, the current view or
         /// levels), then the supports numbered and tagged, their numbers shown, or cleared.
         /// </summary>
         public override bool execute()
         {
+            // A command object can be run more than once, so the previous answer is dropped first.
+            LastOutcome = SHNumberingOutcome.NotFinished;
+            LastSupportCount = 0;
             setRevitUICulture();
             SHTelemetrySettings.CurrentCommandName = SHCommandName.Numbering;
             if (!checkDocumentValid())
             {
+                LastOutcome = SHNumberingOutcome.DocumentNotValid;
                 restoreRevitUICulture();
                 return false;
             }
@@ -43,6 +88,7 @@
             // command with false.
             if (!director.showDialog(SHGenBOMLogic.GetLevelNames(), selected.Count > 0, SHInteractionManager.GetInstance().RevitHwnd))
             {
+                LastOutcome = SHNumberingOutcome.Cancelled;
                 restoreRevitUICulture();
                 return false;
             }
@@ -82,7 +128,14 @@
                     break;
             }
             restoreRevitUICulture();
+            // Set only after the operation has run through, so that one that throws is not taken
+            // for a finished run.
+            LastSupportCount = shList.Count;
+            LastOutcome = shList.Count > 0
+                ? SHNumberingOutcome.Finished
+                : SHNumberingOutcome.NoSupports;
             // True only when the range held at least one support, whatever the operation did.
+            // LastOutcome tells this false from that of a cancel or an invalid document.
             return shList.Count > 0;
         }
 
